The rule pane can only ever show the first rule it is given. Assigning a different rule to the same pane fails because the labels and the six conflict boxes already carry bindings to the previous rule. Clearing the rule after one was shown fails outright as well. So the pane cannot be reused as the selection moves from rule to rule. The pane should let its rule be swapped or cleared at any time, always showing and editing the rule it currently holds. With no rule it should show empty labels and inactive boxes.

Today all the wiring happens inside the setter of `Rule`. When the value differs from `_Rule`, the setter writes the entity's display name into `EntityLabel.Text`. It then calls `DataBindings.Add` once on `SchemaNameLabel` and once on each of the six combo boxes, binding `SelectedValue` to a property of `value.Conflicts` with `DataSourceUpdateMode.OnPropertyChanged`. Nothing ever removes those bindings.

The second assignment is where this breaks. Suppose a pane holds rule A and then gets rule B. The guard `_Rule != value` passes, and the setter tries to add a second binding for the `Text` property of `SchemaNameLabel`. WinForms refuses two bindings on the same property and throws an `ArgumentException`, so `_Rule` and `EntityLabel` already hold B while every binding stays on A. Now suppose the pane holds A and gets null. The guard passes again, and `value.ImportObject` throws a `NullReferenceException` before any binding is touched. Both callers I know of create a fresh pane and set `Rule` once in an object initializer. That is probably why nobody has hit this, but it makes the pane throwaway and rules out keeping one pane and retargeting it.

The cure is to treat every assignment as a full rebind. First take down whatever bindings exist, then bind to the new rule, or show an empty state if there is none. I move that work into a private method, `BindRule`. The setter then only stores the value, calls it and raises `RuleChanged`. The guard and the event stay exactly as they are, so assigning the same rule again still does nothing and raises nothing.

The six boxes each bind the same control property to a differently named `Conflicts` property. I want clearing and binding to walk the same list, so I keep a `KeyValuePair<ComboBox, string>[]` field that pairs each box with its property name. It is built in the constructor after `InitializeComponent`, when the controls exist. `System.Collections.Generic` is already imported for `SetItems`, so no new using is needed. I could merge this with the two `SetItems` loops by adding the enum type to each entry. That would tangle two separate concerns: filling the items is a one-time job that never changes, while the bindings change with every rule. I leave those loops alone.

Order matters inside `BindRule`. It clears `SchemaNameLabel.DataBindings` and every box's `DataBindings` before doing anything else. The update mode is `OnPropertyChanged`, so any selection change made while the old bindings are still attached would be written back into the old rule's `Conflicts`. Resetting a box to no selection would do that, and so would a new value landing before the old binding is gone. Clearing first means the old rule is left exactly as the user last set it. `EntityLabel` is not bound but assigned, so it needs no clearing and is simply overwritten.

For a null rule, the method blanks both labels. It sets each box's `SelectedIndex` to -1, which is safe now that nothing is bound, and disables the boxes so nobody picks a value that would go nowhere. For a real rule, it sets `EntityLabel.Text` with the same null check on `ImportObject` as before. It adds the schema label binding with the same arguments, and for every box it re-enables the box and adds the `SelectedValue` binding with the same arguments as today. The initial push from each new binding then sets the box to the new rule's value.

The constructor also calls `BindRule(null)`, so a pane that has not been given a rule shows the empty, disabled state rather than whatever the designer set. For the existing callers, the object initializer assigns `Rule` right after construction, which re-enables and binds the boxes. What they see is the same as today: the entity name, the schema name bound to `ImportObjectTypeName` and six boxes bound to the same `Conflicts` properties. The only new effect is on a pane that never receives a rule.

Taking two inputs: under the present lines, setting rule A and then rule B throws at the first `DataBindings.Add`. Under the new lines, the A bindings are cleared, then the labels show B's display name and type name, and each box shows B's conflict setting. A later choice in `OneMatchComboBox` writes into B's `Conflicts.WhenOneMatchFound` and leaves A's untouched. Setting A and then null throws a `NullReferenceException` today. Afterwards it leaves both labels empty and all six boxes empty and disabled, while `RuleChanged` is still raised once.

One edge remains: a rule whose `Conflicts` is null. It would fail at binding time before and still does. That is a property of the rule, not of the pane's life cycle, and I leave it. The doc comment on `Rule` says that setting it binds the six boxes. It should now also say that the previous rule's bindings are released and what a null rule does, so I amend it.

A test should show a pane with rule A, then assign rule B. It should check that no exception occurs and that each box's `SelectedValue` matches B's `Conflicts`. It should then change a box and check that only B changed. A second case should assign null after a rule and check that the labels are empty and the boxes disabled. A third should check that a freshly constructed pane starts disabled.

@@ -13,6 +13,7 @@
     {
         private ImportRuleSet _RuleSet;
         private ImportRule _Rule;
+        private KeyValuePair<ComboBox, string>[] _ConflictBoxes;
 
         /// <summary>
         /// Initializes a new instance of the RulePane class
@@ -25,6 +26,17 @@
                 SetItems(cb, typeof(MatchAction));
             foreach (ComboBox cb in new ComboBox[] { LookupErrorComboBox, PicklistErrorComboBox, PropertyErrorComboBox })
                 SetItems(cb, typeof(LookupErrorAction));
+            // Each box is bound to the property of the rule's Conflicts named beside it.
+            _ConflictBoxes = new KeyValuePair<ComboBox, string>[]
+            {
+                new KeyValuePair<ComboBox, string>(OneMatchComboBox, "WhenOneMatchFound"),
+                new KeyValuePair<ComboBox, string>(TwoOrMoreMatchesComboBox, "WhenTwoOrMoreMatchesFound"),
+                new KeyValuePair<ComboBox, string>(NoMatchesComboBox, "WhenNoMatchesFound"),
+                new KeyValuePair<ComboBox, string>(LookupErrorComboBox, "LookupError"),
+                new KeyValuePair<ComboBox, string>(PicklistErrorComboBox, "PicklistError"),
+                new KeyValuePair<ComboBox, string>(PropertyErrorComboBox, "PropertyError")
+            };
+            BindRule(null);
         }
 
         /// <summary>
@@ -38,6 +50,38 @@
             ComboBox.DisplayMember = "Key";
             ComboBox.ValueMember = "Value";
             ComboBox.DataSource = items;
+        }
+
+        /// <summary>
+        /// Releases the bindings to the previous rule and binds the labels and boxes to the given
+        /// rule. With no rule, the labels are emptied and the boxes cleared and disabled.
+        /// </summary>
+        private void BindRule(ImportRule NewRule)
+        {
+            // Clear first, so that nothing done below is written back into the previous rule.
+            SchemaNameLabel.DataBindings.Clear();
+            foreach (KeyValuePair<ComboBox, string> box in _ConflictBoxes)
+                box.Key.DataBindings.Clear();
+
+            if (NewRule == null)
+            {
+                EntityLabel.Text = null;
+                SchemaNameLabel.Text = null;
+                foreach (KeyValuePair<ComboBox, string> box in _ConflictBoxes)
+                {
+                    box.Key.SelectedIndex = -1;
+                    box.Key.Enabled = false;
+                }
+                return;
+            }
+
+            EntityLabel.Text = NewRule.ImportObject != null ? NewRule.ImportObject.DisplayName : null;
+            SchemaNameLabel.DataBindings.Add("Text", NewRule, "ImportObjectTypeName");
+            foreach (KeyValuePair<ComboBox, string> box in _ConflictBoxes)
+            {
+                box.Key.Enabled = true;
+                box.Key.DataBindings.Add("SelectedValue", NewRule.Conflicts, box.Value, false, DataSourceUpdateMode.OnPropertyChanged);
+            }
         }
 
         #region RuleSet
@@ -63,8 +107,9 @@
 
         #region Rule
         /// <summary>
-        /// Gets or sets the rule. Setting it binds the six boxes to the rule's Conflicts, so a
-        /// choice reaches the rule as soon as it is made.
+        /// Gets or sets the rule. Setting it releases the previous rule and binds the six boxes
+        /// to the new rule's Conflicts, so a choice reaches the rule as soon as it is made. The
+        /// rule may be replaced at any time; setting it to null empties and disables the pane.
         /// </summary>
         public ImportRule Rule
         {
@@ -74,14 +119,7 @@
                 if (_Rule != value)
                 {
                     _Rule = value;
-                    EntityLabel.Text = value.ImportObject != null ? value.ImportObject.DisplayName : null;
-                    SchemaNameLabel.DataBindings.Add("Text", value, "ImportObjectTypeName");
-                    OneMatchComboBox.DataBindings.Add("SelectedValue", value.Conflicts, "WhenOneMatchFound", false, DataSourceUpdateMode.OnPropertyChanged);
-                    TwoOrMoreMatchesComboBox.DataBindings.Add("SelectedValue", value.Conflicts, "WhenTwoOrMoreMatchesFound", false, DataSourceUpdateMode.OnPropertyChanged);
-                    NoMatchesComboBox.DataBindings.Add("SelectedValue", value.Conflicts, "WhenNoMatchesFound", false, DataSourceUpdateMode.OnPropertyChanged);
-                    LookupErrorComboBox.DataBindings.Add("SelectedValue", value.Conflicts, "LookupError", false, DataSourceUpdateMode.OnPropertyChanged);
-                    PicklistErrorComboBox.DataBindings.Add("SelectedValue", value.Conflicts, "PicklistError", false, DataSourceUpdateMode.OnPropertyChanged);
-                    PropertyErrorComboBox.DataBindings.Add("SelectedValue", value.Conflicts, "PropertyError", false, DataSourceUpdateMode.OnPropertyChanged);
+                    BindRule(value);
                     OnRuleChanged(EventArgs.Empty);
                 }
             }
